The rate-us prompt in the city scene only appears if a gate is opened on exactly the right match-3 level. A player who goes from level 29 to 31 between two gate openings never gets the first prompt. A player who picked "later" misses every reminder whose exact level never coincides with a gate opening. The schedule should treat a reached-or-passed milestone as due, so the first prompt and each "later" reminder fire at the next gate opening instead of being lost. The "later" rule also should not fire below the first milestone.

Today CheckRateUs reads the current match-3 level and returns early if the stored RateUsLevelKey already equals that level. It then reads the RateUsStates value under RateUsKey and switches on it. Never returns. None shows the window only when the level equals StartM3LevelRateUs, which is 30. Later shows it only when (gameLevel - StartM3LevelRateUs) % PeriodM3LevelRateUs == 0. Every test is an equality on the level at the moment a gate opens.

That is the weakness. The check runs from GateControllerOnOpenGateEvent, so it is sampled only when the player opens a gate in the city, not on every level change. Match-3 progress happens in a different scene, so the level at the next gate opening is whatever the player has reached by then. If that is 31 instead of 30, the None branch never matches again and the player is never asked. The Later branch has the same problem with 40, 50 and so on. The prompt depends on a coincidence rather than on the player actually having passed the milestone.

The fix is to stop asking whether the level is a milestone and ask whether the level has reached the next due milestone. For that I need the next due level, and RateUsLevelKey already gives me what I need. It stores the level at which the window was last shown, and ShowWindowRateUs writes it before showing. So I can derive the next due level from the stored state and the last shown level. No new PlayerPrefs key is needed, and the stored format stays exactly as it is. That matters because saved games already carry these two entries, and probably the window controller writes RateUsKey through the key it is handed in Init.

For None, the window is due at 30 as long as it has never been shown. Once RateUsLevelKey exists, None asks nothing more. This matches today's practical behaviour, where None fires at 30 once and the per-level early return blocks it afterwards. If the player dismisses without choosing, the state probably stays None and they are not nagged again.

For Later, the next due level is the first milestone strictly above the last shown level. I compute passed periods as (lastShown - 30) / 10 with integer division and add one period. If the last shown level is below 30, or missing, the due level is 30. Never and any unknown stored value return a sentinel meaning "not due", which keeps the current "shows nothing" rule for odd values.

I considered keeping the modulo and adding a greater-or-equal fallback next to it, but that gives two overlapping rules. A single "due level" function is easier to reason about and to test. I also considered storing the next due level directly. That would change what RateUsLevelKey means for existing saves, so deriving it is safer. The sentinel is a constant of -1 rather than a nullable int, which keeps the style of plain ints used throughout the file. Reading RateUsLevelKey moves into a small helper that returns the same sentinel when the key is absent.

The per-level early return stays. It now compares against the helper's result instead of calling HasKey and GetInt inline; the meaning is identical. With the new rule it is technically redundant, since the due level is always above the last shown level. I keep it because it is cheap and its comment still states a true guarantee.

Example one, current code: the state is None, there is no RateUsLevelKey, and a gate opens at level 31. The equality against 30 fails and nothing is shown, at that opening or at any later one. With the new code the due level is 30. Since 31 >= 30, the window is shown and 31 is stored.

Example two, current code: the state is Later, the last shown level is 30, and the next gate opening happens at 45. (45 - 30) % 10 is 5, so nothing is shown, and the player is only asked again if a gate opens at exactly 50 or a later milestone. With the new code the due level is 30 + (0 + 1) * 10 = 40. Since 45 >= 40, the window is shown and 45 is stored. The next due level is then 30 + ((45 - 30) / 10 + 1) * 10 = 50, so the cadence stays anchored to the milestones rather than drifting to 55.

One difference a caller might notice is below the first milestone. In C#, -10 % 10 is 0, so today a stored Later with a gate opening at level 20 or 10 shows the window. Under the new rule the due level is never below 30, so those levels show nothing. Later is probably only ever stored after a prompt at 30 or above, so this mostly closes a latent hole. The other difference: an existing player with Later and a last shown level of 30 who is now at 45 gets the reminder at the next opening, where previously they would have waited for 50. That is the intended catch-up.

The comments need updating. The header should say that a passed milestone still counts. The constants get short doc comments, since their role changes from exact match to threshold. The comment in ShowWindowRateUs should say that the stored level also anchors the next Later milestone. The old comment above the switch describes exact-level matching and moves, in corrected form, into the new helper.

A test should pin down these cases:
- None with no stored level shows at 30 and at 31, and not at 29.
- None with a stored level shows nothing.
- Later with last shown 30 shows nothing at 39 and shows at 40 and at 45.
- Later with last shown 45 becomes due at 50.
- Later with no stored level shows nothing at 20.
- Never and an out-of-range stored value show nothing at any level.
- A second gate opening on the level just stored shows nothing.

@@ -2,8 +2,9 @@
  * Drives the city scene. Start initializes the match-3 controller and the tutorial and listens for
  * gate openings, and the public Tree methods hand scene switches to the global scene changer. Each
  * gate opening may show the rate-us window, based on the match-3 level and two PlayerPrefs
- * entries: the last level the window was shown at and the stored rate-us state. OnDestroy removes
- * the static event subscriptions made in Start.
+ * entries: the last level the window was shown at and the stored rate-us state. A due level that
+ * was passed between two gate openings still counts, so no prompt is lost to a skipped level.
+ * OnDestroy removes the static event subscriptions made in Start.
  */
 using DG.Tweening;
 using JaltaBex.Client;
@@ -17,12 +18,23 @@
     /// </summary>
     private const string RateUsKey = "RateUsStatus";
     /// <summary>
-    /// PlayerPrefs key for the level at which the window was last shown.
+    /// PlayerPrefs key for the level at which the window was last shown. The next due level of
+    /// the Later state is counted from it.
     /// </summary>
     private const string RateUsLevelKey = "RateUsShowLevel";
     
+    /// <summary>
+    /// First match-3 level at which the window becomes due.
+    /// </summary>
     private const int StartM3LevelRateUs = 30;
+    /// <summary>
+    /// Distance in levels between the milestones (30, 40, 50, ...) used by the Later state.
+    /// </summary>
     private const int PeriodM3LevelRateUs = 10;
+    /// <summary>
+    /// Marks a missing last shown level, or a state in which the window is never due.
+    /// </summary>
+    private const int NoRateUsLevel = -1;
 
     public void TreeToMatch3()
     {
@@ -53,9 +65,9 @@
     private void CheckRateUs()
     {
         int gameLevel = GameManager.Instance.Match3Controller.GameLevel;
+        int lastShownLevel = GetLastShownRateUsLevel();
         // The window is shown at most once per level.
-        if (PlayerPrefs.HasKey(RateUsLevelKey) &&
-            PlayerPrefs.GetInt(RateUsLevelKey) == gameLevel)
+        if (lastShownLevel == gameLevel)
         {
             return;
         }
@@ -65,32 +77,59 @@
             rateUsCase = (RateUsStates)PlayerPrefs.GetInt(RateUsKey);
         }
 
-        // None shows the window only at level 30. Later shows it every 10 levels counting from 30,
-        // so 40 and 50 do and 45 does not. Never, or any other stored value, shows nothing.
-        switch (rateUsCase)
-        {
-            case RateUsStates.Never:
-                return;
-            case RateUsStates.None:
-                if (gameLevel == StartM3LevelRateUs) {
-                    ShowWindowRateUs(gameLevel);
-                }
-                break;
-            case RateUsStates.Later:
-                if ((gameLevel - StartM3LevelRateUs) % PeriodM3LevelRateUs == 0) {
-                    ShowWindowRateUs(gameLevel);
-                }
-                break;
+        // A level above the due level still counts, so a milestone that was passed between two
+        // gate openings is caught up at the next one instead of being skipped.
+        int dueLevel = GetNextRateUsLevel(rateUsCase, lastShownLevel);
+        if (dueLevel == NoRateUsLevel || gameLevel < dueLevel) {
+            return;
         }
+
+        ShowWindowRateUs(gameLevel);
     }
 
     private void ShowWindowRateUs(int match3Level)
     {
         // The level is saved before showing, so a second gate opening on the same level returns
-        // early.
+        // early, and the next due level of the Later state is counted from this level.
         PlayerPrefs.SetInt(RateUsLevelKey, match3Level);
         var win = WindowsStorage.ShowWindow<WindowRateUsController>(isSystem: false);
         win.Init(RateUsKey);
+    }
+
+    private static int GetLastShownRateUsLevel()
+    {
+        if (!PlayerPrefs.HasKey(RateUsLevelKey)) {
+            return NoRateUsLevel;
+        }
+        return PlayerPrefs.GetInt(RateUsLevelKey);
+    }
+
+    /// <summary>
+    /// Returns the lowest match-3 level at which the window is due, or NoRateUsLevel if it is not
+    /// due at any level.
+    /// </summary>
+    private static int GetNextRateUsLevel(RateUsStates rateUsCase, int lastShownLevel)
+    {
+        switch (rateUsCase)
+        {
+            case RateUsStates.None:
+                // None asks only once: at the first gate opening from level 30 on.
+                if (lastShownLevel != NoRateUsLevel) {
+                    return NoRateUsLevel;
+                }
+                return StartM3LevelRateUs;
+            case RateUsStates.Later:
+                // Later asks again at the first milestone (30, 40, 50, ...) above the level the
+                // window was last shown at, so 30 and 34 both lead to 40.
+                if (lastShownLevel < StartM3LevelRateUs) {
+                    return StartM3LevelRateUs;
+                }
+                int passedPeriods = (lastShownLevel - StartM3LevelRateUs) / PeriodM3LevelRateUs;
+                return StartM3LevelRateUs + (passedPeriods + 1) * PeriodM3LevelRateUs;
+            default:
+                // Never, or any other stored value, shows nothing.
+                return NoRateUsLevel;
+        }
     }
 
     private void OnTutorialInitialized()
